An OMI_O23 message read as v28 or v26 cannot be written cleanly for a partner on an older version. GetER7 writes UAC whenever it is set, although the v25 and v251 segment lists do not name it, and the same risk exists for PRT, ARV and ROL inside the patient and order groups.

Callers should be able to ask for text holding only the segments listed for the requested version, plus Z segments, and to learn beforehand which segment names would be lost. A version with no segment list should be refused with an ArgumentException. GetER7 must keep its present output.

GetER7 takes HL7ParserOptions and hands them to each piece it writes, but it never looks at the version itself when deciding what to write. MSH goes out if it is not null, SFT if it has elements, and UAC under the single test that the property is not null. The same method therefore writes UAC for v25 exactly as it does for v28.

The class already knows better. The doc on the UAC property says it is present only from v26 on, and the v25 and v251 lists in GetSegmentListForVersion end with IPC and have no UAC. So the knowledge of what belongs to a version sits in this class, and the writing side makes no use of it.

Top-level properties are only part of the question. The comment beside those lists says v26 adds ROL, v27 drops ROL and brings in PRT, and v28 and v281 add ARV. These are not properties of the message, so they must come from inside the PATIENT or ORDER elements. Each element writes its own text through its own GetER7(options). Whether the groups already leave out segments foreign to the version has to be checked, but the message should not depend on it.

The narrow remedy is a version test in front of the UAC line. I reject it for two reasons. It changes what GetER7 returns to callers who use it today, some of whom probably tolerate the extra segment or even rely on it. It also handles only UAC and says nothing about a PRT or ROL inside a group. I want a separate, explicit call, with GetER7 left exactly as it is.

The other route is to filter the finished text. GetER7 already yields the segments in the right order, joined with a carriage return, and every name in the version lists is three characters long. If I split that text on the carriage return and compare the first three characters of each segment with the list for options.Version, the rule reaches top-level segments and group contents alike. No second table of versions is needed, because GetSegmentListForVersion becomes the one source. Its doc has to say so, since a name missing from it now has an effect on output.

Working from GetER7's own result also keeps the two outputs tied together. The order of segments, the treatment of null or empty properties and the place of the Z segments are all decided once. The new call can only remove whole segments, never rearrange or reword them. It also leaves the properties alone, so the same object can still be written in full afterwards.

Take a message with MSH, a UAC, one NTE and one order whose text is a single ORC segment, written with options.Version set to v25. GetER7 gives four segments today: MSH, UAC, NTE, ORC. It gives the same four afterwards. GetER7ForVersion gives MSH, NTE, ORC joined by two carriage returns, and GetSegmentsOutsideVersion returns an array holding only "UAC". With v28 in the options, GetER7ForVersion keeps all four and the array is empty.

A second case shows why the group contents matter. Suppose a patient element's text is a PID segment followed by a ROL segment, and the target is v27. GetER7 passes on whatever the element writes, so if the element emits ROL, it ends up in the message. The v27 list has PRT and UAC but no ROL, so GetER7ForVersion keeps PID and drops ROL, and the report names "ROL". A test on the UAC property alone would miss this.

Z segments need an exception. They are never in the lists, yet GetER7 appends them on purpose through GetZSegmentsER7. A plain membership test would throw them all away, so any name starting with Z counts as belonging to every version. I compare ordinally, because these are protocol tokens and the current culture has no business in the decision.

The awkward case is a version without a list. GetSegmentListForVersion returns an empty array there, and the header comment says no read block handles v24. With an empty list every ordinary segment, MSH included, would count as foreign, and the caller would get an empty string or bare Z segments. That looks like success and loses the whole order. I prefer an ArgumentException naming the message type and the version. Both new methods share the lookup that throws it, and since nobody calls them yet, no present caller can meet a new exception.

Dropping segments is a loss of data, even when it is what the receiver needs. That is why the report belongs with the writing call: the caller can log the names, ask someone, or decide not to send. Both use the same test for a listed segment, so they cannot disagree. I return each name once, in the order it first appears, because ten PRT segments tell the caller no more than one does.

Splitting on the carriage return rests on two things outside this class. The groups probably join their segments with the same separator the message uses, and field values probably have a raw carriage return escaped before they reach the text. Both should be confirmed, since an unescaped one would turn the rest of a field into something that looks like an unlisted segment. Empty pieces carry no name, so I discard them while splitting, which also means a group that writes nothing leaves no blank line in the limited text.

The call does not turn a message into another version in every respect. It does not touch what the MSH says about itself, and it does not supply anything a version requires and the message lacks. Setting the header stays with the caller, who also chooses the options. The doc describes the call as leaving segments out, which is all it promises.

Tests should pin GetER7 with a UAC under v25 first, so that its full output is held in place. Then they should cover the limited text for v25 and v28 from the same object, a group segment such as ROL under v27, a Z segment surviving under v25, and a repeated foreign segment reported once. A version without a list should raise ArgumentException from both methods. A last check that UAC is still set after the limited write shows that nothing on the object is altered.

@@ -3,8 +3,10 @@
  * between that form and ER7 text. ConsumeTextSegments picks one block by options.Version and fills
  * SFT, then UAC where the version has it, then NTE, PATIENT and ORDER from one shared stack. Any
  * leftovers go to the Z-segment reader. No block handles v24, so a v24 read assigns only Z
- * segments. GetER7 writes the properties back in the same order, and the static constructor builds
- * the per-type map that MAP_OF_SEGMENT_TO_REQUIRED returns.
+ * segments. GetER7 writes the properties back in the same order, whether or not options.Version
+ * defines them. GetER7ForVersion writes that text without the segments that are not listed for
+ * options.Version, and GetSegmentsOutsideVersion names those segments without writing anything. The
+ * static constructor builds the per-type map that MAP_OF_SEGMENT_TO_REQUIRED returns.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,8 @@
 
         /// <summary>
         /// Present only from v26 on, and single-valued, so it is read with the non-array helper.
+        /// Once set, it is written by GetER7 for any version, while GetER7ForVersion leaves it out
+        /// for v25 and v251.
         /// </summary>
         [DataMember]
 		[PropertyClassification("UAC", 3)]
@@ -177,10 +181,12 @@
         /// <summary>
         /// Returns a new array on each call, and an empty one for versions without a branch. The
         /// names cover group contents such as PID, ORC and OBX, not only top-level properties.
+        /// GetER7ForVersion keeps only these names and Z segments, so a name missing from a list is
+        /// also missing from the text written for that version.
         /// </summary>
         public override string[] GetSegmentListForVersion(HL7Version version)
         {
-            // v25 and v251 list identical names, ending with IPC.
+            // v25 and v251 list identical names, ending with IPC. Neither has UAC, ROL, PRT or ARV.
             if (version == HL7Version.v25) return new[] {"MSH", "SFT", "NTE", "PID", "PD1", "PV1", "PV2", "IN1", "IN2", "IN3", "GT1", "AL1", "ORC", "TQ1", "TQ2", "OBR", "CTD", "DG1", "OBX", "IPC"};
             if (version == HL7Version.v251) return new[] {"MSH", "SFT", "NTE", "PID", "PD1", "PV1", "PV2", "IN1", "IN2", "IN3", "GT1", "AL1", "ORC", "TQ1", "TQ2", "OBR", "CTD", "DG1", "OBX", "IPC"};
             // v26 adds ROL and UAC. v27 drops ROL and places PRT before ORC, and v28 and v281 add
@@ -192,6 +198,37 @@
             return new string[] { };
         }
 
+        /// <summary>
+        /// Looks up the segment names for a version and refuses a version that has none. With an
+        /// empty list every segment, MSH included, would count as outside the version.
+        /// </summary>
+        private HashSet<string> GetListedSegmentNames(HL7Version version)
+        {
+            var names = GetSegmentListForVersion(version);
+            if (names.Length == 0)
+                throw new ArgumentException(HL7ENTITY_TYPE_NAME + " has no segment list for version " + version + ".", nameof(version));
+            return new HashSet<string>(names);
+        }
+
+        /// <summary>
+        /// The name is the first three characters of the segment text, or all of it when the text is
+        /// shorter than that.
+        /// </summary>
+        private static string GetSegmentName(string segment)
+        {
+            return segment.Length > 3 ? segment.Substring(0, 3) : segment;
+        }
+
+        /// <summary>
+        /// Z segments are never in the lists but are allowed in every version, so they always count
+        /// as listed.
+        /// </summary>
+        private static bool IsSegmentListed(string segment, HashSet<string> listedNames)
+        {
+            var name = GetSegmentName(segment);
+            return name.StartsWith("Z", StringComparison.Ordinal) || listedNames.Contains(name);
+        }
+
         public override string HL7ENTITY_TYPE_NAME
         {
             get { return "OMI_O23"; }
@@ -208,7 +245,8 @@
         #region ER7 Generation
         /// <summary>
         /// Writes MSH, SFT, UAC, NTE, PATIENT and then ORDER, followed by the Z segments, joined
-        /// with "\r". Null or empty properties produce no output.
+        /// with "\r". Null or empty properties produce no output. The version in options does not
+        /// decide which properties are written; GetER7ForVersion limits the text to one version.
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
@@ -216,6 +254,8 @@
             if (MSH != null) segments.Add(MSH.GetER7(options));
             if (SFT != null && SFT.Length > 0) for (var i = 0; i < SFT.Length; i++) segments.Add(SFT[i].GetER7(options));
             // UAC is written between SFT and NTE, the same place the v26 and later parse reads it.
+            // There is no version test here; GetER7ForVersion takes it out again where it is not
+            // listed.
             if (UAC != null) segments.Add(UAC.GetER7(options));
             if (NTE != null && NTE.Length > 0) for (var i = 0; i < NTE.Length; i++) segments.Add(NTE[i].GetER7(options));
             if (PATIENT != null && PATIENT.Length > 0) for (var i = 0; i < PATIENT.Length; i++) segments.Add(PATIENT[i].GetER7(options));
@@ -227,6 +267,56 @@
             // "M\rO".
             return string.Join("\r", segments.ToArray());
         }
+
+        /// <summary>
+        /// Writes the same text as GetER7, in the same order, but leaves out each segment that is
+        /// not listed for options.Version. This covers segments inside PATIENT and ORDER as well,
+        /// because it works on the finished text. Z segments are kept, and the properties of the
+        /// message are not changed.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// There is no segment list for options.Version.
+        /// </exception>
+        public string GetER7ForVersion(HL7ParserOptions options)
+        {
+            var listedNames = GetListedSegmentNames(options.Version);
+            var kept = new List<string>();
+            foreach (var segment in SplitER7(options))
+            {
+                if (IsSegmentListed(segment, listedNames)) kept.Add(segment);
+            }
+            return string.Join("\r", kept.ToArray());
+        }
+
+        /// <summary>
+        /// Names the segments that GetER7ForVersion would leave out for the same options. Each name
+        /// appears once, in the order of its first use in the text. The array is empty when nothing
+        /// would be lost.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// There is no segment list for options.Version.
+        /// </exception>
+        public string[] GetSegmentsOutsideVersion(HL7ParserOptions options)
+        {
+            var listedNames = GetListedSegmentNames(options.Version);
+            var outside = new List<string>();
+            foreach (var segment in SplitER7(options))
+            {
+                if (IsSegmentListed(segment, listedNames)) continue;
+                var name = GetSegmentName(segment);
+                if (!outside.Contains(name)) outside.Add(name);
+            }
+            return outside.ToArray();
+        }
+
+        /// <summary>
+        /// Splits the full text into single segments. A PATIENT or ORDER element adds several
+        /// segments as one string, so the split runs on the joined text. Empty pieces are dropped.
+        /// </summary>
+        private string[] SplitER7(HL7ParserOptions options)
+        {
+            return GetER7(options).Split(new[] {'\r'}, StringSplitOptions.RemoveEmptyEntries);
+        }
         #endregion
     }
 }
